Editing a form parameter on a library-shaped form does nothing unless the form is a cutout or attached form. Editing Bend Allowance on complex flange forms ignores that rule. It sends a regenerate command to every selected form, library-shaped ones included. So the same selection is treated one way by the ordinary parameter fields and another way by the bend allowance field. A library complex flange form can be rebuilt even though every other edit leaves it alone.

Bend allowance should obey the same rule. Library-shaped forms that other edits leave unchanged should be skipped, and the remaining selected forms should still get the new value.

The proxy has two ways of writing a parameter back to forms. Ordinary parameters go through the SetParameter override, which receives one form at a time as eval. It parses the text with ParseParameterValue and returns quietly if that fails. It then returns without a command when eval.Shape is SheetMetalFormShape.Library and eval.Type is neither CutoutForm nor AttachedForm. Only a form that passes both checks gets a RegenerateFormCommand through Session.Current.

Bend allowance is handled differently. It is skipped in the constructor's loop over the parameter types and added by TryAddComplexFormBendAllowance, but only when AllComplexFlangeForms reports that every target is a complex flange form. Its setter, SetComplexFormBendAllowance, parses the text once and then loops over Targets, running one RegenerateFormCommand per form. Nothing in that loop looks at the form's shape.

The library-shape rule lives in SetParameter, and the bend allowance setter never reaches that method, so it never applies the rule. A complex flange form is by definition neither a cutout form nor an attached form. The exception in the rule therefore never helps it: a library-shaped complex flange form is exactly the kind of form SetParameter refuses to regenerate. Through the bend allowance field it is regenerated anyway.

Here is a concrete case. Take two complex flange forms, A with a library shape and B with any other shape. Someone types a length that Length.Parse accepts in the proxy's units into Bend Allowance. Today ParseParameterValue returns a SheetMetalObjectLengthParameterValue and the loop runs two commands, one for A and one for B. Now take the same two forms and edit Depth instead. SetParameter runs once per form, returns early for A, and runs a command only for B. With the rule applied in both places, the bend allowance edit also produces a single command, for B, and A is left as it is. If the selection holds only A, the bend allowance edit produces no command at all, the same as a Depth edit on A alone.

I want the rule written once and asked by both setters, not copied. So I'll pull the condition out of SetParameter into a small private static predicate that takes an ISheetMetalForm and says whether the proxy may regenerate it. It returns true for any shape other than Library. For a library shape it returns true only for CutoutForm or AttachedForm, which is a direct restatement of the current condition with the negation turned around. SetParameter returns when the predicate says no. The bend allowance loop continues past such forms instead of returning, because the other forms in the selection should still receive the value.

I considered putting the check before TryAddComplexFormBendAllowance, so the property would not appear at all or would be read-only when every target is library-shaped. A null setter would make the property read-only, as the form type property shows. But that would change what the property grid offers, not just what an edit does. It would also need the setter's delegate type spelled out to pick between a method group and null. The task is about the edit reaching forms it should not. Skipping those forms in the setter fixes exactly that and keeps the property list as it is today. It also matches how SetParameter behaves: the ordinary parameter fields stay editable on library forms and silently do nothing for them.

I also considered making SetComplexFormBendAllowance call SetParameter for each form, so the rule would come along for free. That would parse the text once per form instead of once in total. It would also tie the bend allowance setter to the base class's per-target contract for SetParameter, which I'd rather not rely on from inside a setter that already owns its loop. A shared predicate is simpler and keeps the single parse that the doc comment promises.

In SetParameter I'll ask the predicate before parsing instead of after. Both checks end in a bare return with no command, so any input gives the same outcome either way. The only difference is that a form the proxy will not touch no longer has its text parsed for nothing. Parsing has no side effects visible here, since ParseParameterValue only builds a value object or returns null.

Some edge cases need care. A library-shaped cutout or attached form must still be regenerated by SetParameter, and the predicate keeps that. The bend allowance setter only ever sees complex flange forms, because the property exists only when AllComplexFlangeForms is true. For that setter the predicate therefore comes down to whether the shape is Library. Unparsable bend allowance text still returns before the loop, so no form is visited at all. An empty selection never gets the property, so the loop's behaviour on no targets does not change. The getter and the bold delegate keep reading every target as before. The displayed common value still reflects library forms too, which is right, because those forms do have a bend allowance, even though the edit leaves them alone.

Comments need mending where the change makes them false or incomplete. The class header says RegenerateFormCommand applies the parsed value through Session.Current. That is still true, but it should now say that library-shaped forms other than cutout and attached forms are never changed, by any setter. The inline comment in SetParameter moves onto the predicate as its summary. The doc comment on SetComplexFormBendAllowance says one regenerate command goes out per target form, which will no longer hold. It should say one command per target that can be regenerated, and that library-shaped forms are skipped.

Nothing that callers depend on changes. The constructor signature, CreateRefreshedCopy, ValidValues and the set of properties stay as they are. The factory that builds the proxy with Session.Current, a selection and true for modifiesDocument gets the same object with the same properties. Only the bend allowance edit on library-shaped complex flange forms behaves differently.

A test should pin down three things. First, a selection of one library-shaped and one non-library complex flange form, with a valid bend allowance text, runs exactly one regenerate command, and it targets the non-library form. Second, a selection of only library-shaped complex flange forms runs none. Third, SetParameter on a library-shaped cutout form and on a library-shaped attached form still runs a command, while a library-shaped form of any other type does not. Together these show that the rule is now the same in both setters and that its exceptions survive the refactor.

@@ -2,7 +2,8 @@
  * Presents a selection of sheet metal forms as properties: a read-only form type and form shape,
  * one property per form parameter, and a bend allowance property when every target is a complex
  * flange form. ParseParameterValue turns edited text into a length, angle or string parameter
- * value. RegenerateFormCommand then applies that value through Session.Current. The thread size
+ * value. RegenerateFormCommand then applies that value through Session.Current, except to forms
+ * with a library shape that are not cutout or attached forms, which no setter changes. The thread size
  * property uses ThreadSizeStringConverter, and this proxy supplies its choices from the keys of
  * the thread punch table through IStringValidValuesProvider.
  */
@@ -151,25 +152,36 @@
 
         /// <summary>
         /// Unparsable text returns without a command. No range check is made here, unlike the bend
-        /// relief setters.
+        /// relief setters. Forms that CanRegenerate rejects are left unchanged before any parsing.
         /// </summary>
         protected override void SetParameter(SheetMetalFormParameterType paramType, ISheetMetalForm eval, string value)
         {
+            if (!CanRegenerate(eval))
+            {
+                return;
+            }
+
             ISheetMetalObjectParameterValue parameterValue = ParseParameterValue(paramType, value, Units);
             if (parameterValue == null)
             {
                 return;
             }
-
-            // Forms with a library shape are left unchanged unless they are cutout or attached
-            // forms.
-            if (eval.Shape == SheetMetalFormShape.Library
-                 && eval.Type != SheetMetalFormType.CutoutForm
-                 && eval.Type != SheetMetalFormType.AttachedForm)
-            {
-                return;
-            }
             Session.Current.ExecuteCommand(new RegenerateFormCommand(InteractionWindow.ActiveWindow, eval, paramType, parameterValue));
+        }
+
+        /// <summary>
+        /// Forms with a library shape are left unchanged unless they are cutout or attached forms.
+        /// Every setter in this class asks this before it sends a regenerate command, so a
+        /// parameter edit and a bend allowance edit treat the same form the same way.
+        /// </summary>
+        private static bool CanRegenerate(ISheetMetalForm form)
+        {
+            if (form.Shape != SheetMetalFormShape.Library)
+            {
+                return true;
+            }
+            return form.Type == SheetMetalFormType.CutoutForm
+                || form.Type == SheetMetalFormType.AttachedForm;
         }
 
         /// <summary>
@@ -190,7 +202,8 @@
 
         /// <summary>
         /// The text is parsed once, and that same value is sent in one regenerate command per
-        /// target form.
+        /// target form that CanRegenerate accepts. Complex flange forms with a library shape are
+        /// skipped, as SetParameter skips them, and the other targets still receive the value.
         /// </summary>
         private void SetComplexFormBendAllowance(object value)
         {
@@ -202,6 +215,10 @@
 
             foreach (ISheetMetalForm form in Targets)
             {
+                if (!CanRegenerate(form))
+                {
+                    continue;
+                }
                 Session.Current.ExecuteCommand(new RegenerateFormCommand(InteractionWindow.ActiveWindow, form, SheetMetalFormParameterType.BendAllowance, parameterValue));
             }
         }
